When building join equivalence groups, the question of whether any group survived pruning is asked separately for tracing and for storing the result, with an extra null test that can never matter. Settle it once so the code is easier to follow, with trace output and results unchanged.

After the call that drops groups with fewer than two members, the present code asks the same question twice in different forms. The tracing branch tests CountItems() > 0 before writing the heading, and the final assignment tests CountItems() != 0 to choose between the object and null. That assignment also tests equivalenceGroups against null, although CreateEnumerator has already been called on it, and a null would have returned before that. A reader has to work out that the two tests agree and that the null arm is dead.

I want the empty case to leave the method straight after pruning. Everything below that point can then rely on at least one group: the heading is written unconditionally when tracing is on, and the assignment is plain. The remark that callers of GetGroups must check for null belongs at that early return, since that is where null now comes from. Keeping the count in a local boolean would avoid the second call, but both branches would still be there to read. In the same spirit, GetGroups can return the field directly instead of through a local that adds nothing.

Take a run where pruning leaves nothing, so CountItems() is 0. Today the heading is skipped, the trace loop has nothing to print, and groups is assigned null. With the early return, nothing is printed and groups keeps its default null. With one surviving group of two columns, CountItems() is 1: both forms print the heading and one line for the group when tracing is on, and GetGroups returns the same object.

The early return relies on groups not having been set before this point; that probably holds because this method is what fills it, but it is worth confirming. A test should pin down the null result when every group is pruned, the absence of the heading in that case, and the heading followed by one line per group otherwise.

@@ -56,10 +56,12 @@
             }
             // Drops groups that have fewer than two members; only what remains is traced and kept.
             equivalenceGroups.CreateEnumerator();
+            // With nothing left, groups stays null, so callers of GetGroups must check for null.
+            if (equivalenceGroups.CountItems() == 0) {
+                return;
+            }
             if (ExecutionModel.tracingEnabled) {
-                if (equivalenceGroups.CountItems() > 0) {
-                    Console.Out.WriteLine("ON criteria propagation (equal source columns) -->>");
-                }
+                Console.Out.WriteLine("ON criteria propagation (equal source columns) -->>");
                 // The cast is needed because EquivalenceGroups hides CreateEnumerator with a
                 // pruning method that returns nothing.
                 foreach (HashSet<uhO> h3 in ((ItemList<HashSet<uhO>>)equivalenceGroups).CreateEnumerator()) {
@@ -76,13 +78,11 @@
                     Console.Out.WriteLine((object)builder);
                 }
             }
-            // An empty result is stored as null, so callers of GetGroups must check for null.
-            groups = ((equivalenceGroups != null && equivalenceGroups.CountItems() != 0) ? equivalenceGroups : null);
+            groups = equivalenceGroups;
         }
 
         public EquivalenceGroups GetGroups() {
-            EquivalenceGroups result = groups;
-            return result;
+            return groups;
         }
     }
 }
